Changing a branch's ticket options through this repository leaves its existing tickets to be replaced by hand, so callers must remember to delete and then generate them. Offer tickets rebuilt in one call, both alone and together with new ticket options, leaving existing operations unchanged.

The Update overload for ticket options forwards a single call to _branchRepository, and its comment says that it changes only the ticket options. DeleteTickets is likewise a single forwarded call. Nothing in these members connects the two, so tickets generated under the old options probably stay in place until the caller deletes them and generates new ones. A caller who forgets a step, or takes the steps in the wrong order, ends up with outdated tickets or with none.

I want two additional methods on the wrapper: RegenerateTickets, which deletes and then generates, and UpdateAndRegenerateTickets, which stores the options first and then calls RegenerateTickets. Making the existing Update rebuild tickets would be shorter, but it would surprise callers who want to change only the options, and it would make the comment in that method false. Extending IGeneratedByUserBranchRepository would force every other implementation to follow, so I keep the methods on this class. The cost is that code holding only the interface cannot reach them.

For branch 7, Update(7, options) results in one call on the wrapped repository, Update(7, options), and this remains so. UpdateAndRegenerateTickets(7, options) results in Update(7, options), DeleteTickets(7) and GenerateTickets(7), in that order. RegenerateTickets(7) results in only the last two calls.

The order matters when something fails. If the update throws, the exception propagates before any ticket is deleted. If generation throws after the deletion, the branch may be left without tickets, because the wrapper opens no transaction around the calls. A caller who needs all or nothing has to provide that, and the same risk exists when the calls are made by hand. It still has to be checked whether the wrapped GenerateTickets already clears old tickets; if it does, the explicit deletion is probably just redundant. A test with a recording fake repository should pin down the call order and the branch identifier for both methods, that a failing update triggers no deletion, and that plain Update still touches no tickets.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Обновляет параметры генерации билетов и заново генерирует билеты ветви.
+        /// </summary>
+        /// <param name="id">Идентификатор ветви.</param>
+        /// <param name="ticketOptions">Параметры генерации билетов.</param>
+        public void UpdateAndRegenerateTickets(int id, ITicketOptions ticketOptions)
+        {
+            // The options are stored first, so a failed update leaves the existing tickets alone.
+            this.Update(id, ticketOptions);
+            this.RegenerateTickets(id);
+        }
+
+        /// <summary>
         /// Обновляет ветвь.
         /// </summary>
         /// <param name="id">Идентификатор ветви.</param>
@@ -112,6 +124,17 @@
         }
 
         /// <summary>
+        /// Удаляет билеты ветви и генерирует их заново.
+        /// </summary>
+        /// <param name="branchId">Идентификатор ветви.</param>
+        public void RegenerateTickets(int branchId)
+        {
+            // The two calls do not share a transaction here.
+            this.DeleteTickets(branchId);
+            this.GenerateTickets(branchId);
+        }
+
+        /// <summary>
         /// Возвращает коллекцию пар { номер билета; идентификатор курса }.
         /// </summary>
         /// <param name="branchId">Идентификатор ветви.</param>
